The photo capture screen repeats itself. Starting the screen and pressing OK each carry their own copy of the handling that shows the unexpected-error dialog. The capture callback and the save each spell out the same branch that reports a failed capture. These copies can drift apart, so that the same failure ends up treated differently depending on where it happens. Each of the two rules should be written once in this class and used from both places. Nothing visible changes: same dialogs, same order, same conditions for enabling OK and for going back.

This screen has two outcomes that are not the happy path, and each is written out twice. An exception while the screen starts goes to MesBox.ShowUnexpected through a try/catch around the body of OnStart, and OnButtonOKClick wraps its body in an identical try/catch. A false result is the other outcome: the capture callback tests ConvertToBitmapImage and the OK handler tests SavePicture, and both have an else branch that only calls FailedCaptureMessage. Nothing is broken today. The weakness is that one screen-level rule lives in two spots, and changing one copy without the other gives an inconsistent screen.

I want one private method for each rule. The first takes an Action, runs it, and shows the unexpected-error dialog if it throws. The second takes the view and a bool, calls FailedCaptureMessage when the bool is false, and returns the bool unchanged. Because it hands the result back, each caller keeps an ordinary if around its own success work, and only the else branch goes away. RunWithErrorDialog and SucceededOrReport are names that let the call sites read as sentences.

I considered folding both rules into one method that takes the operation and a success action. That would be wrong here, because the two places do not share the same exception handling. The OK handler runs inside a catch, while the capture callback tests its result with no catch around it in this method. A combined method would either start catching exceptions in the callback or need a switch to say whether it should. Keeping the rules separate lets the callback use only the failure report and leaves its exception behaviour as it is.

I also pass the view into the second method rather than having it read Instance again. The callback runs after DoWork has returned, and it uses the instance captured when the capture began. If the shared method looked the view up afresh, the message could in principle go through a different object from the one whose conversion failed. Passing the local avoids raising that question. The OK handler likewise keeps its own local, since it needs it for SavePicture anyway.

Take a capture whose conversion returns false. At present the callback dismisses the progress dialog, skips the block that sets photoImage.Source and EnabledButtonOK, and calls FailedCaptureMessage once from the else branch. With the new lines the dialog is dismissed first as before, ConvertToBitmapImage is evaluated as the argument, false reaches SucceededOrReport, the message is shown once, and false comes back so the same block is skipped. With true, no message appears, the image is assigned, and then OK is enabled, in that order.

Saving works the same way. If SavePicture returns true, the handler calls base.OnButtonBackClick with the original sender and e, both before and after. If it throws, the exception currently lands in the handler's catch. In the new form it passes out of the lambda into the catch in RunWithErrorDialog, and MesBox.ShowUnexpected receives the same exception object. The argument is evaluated inside the lambda, so the save itself remains protected, and so does the failure message.

Both guarded bodies call base methods, and those calls have to stay inside the protected region, or an exception from base.OnStart would no longer reach the dialog. C# allows base access from a lambda, so they can move along with the rest of the body. The only trace of the indirection is an extra frame or two in a stack trace. No public or protected signature changes, and VisionViewModel, which opens this screen by passing its type to StartFragmentEx, needs no adjustment.

A test should pin down the four results: conversion true and false, save true and false, with exactly one failure message for each false and none for each true. It should also check that OK is enabled only after a successful conversion, and that going back happens only after a successful save. Two further cases deserve a check, an exception from SavePicture and one during OnStart, each of which should produce one unexpected-error dialog. The message box and the base navigation probably need a substitute or a device run, which still has to be checked.

@@ -40,7 +40,7 @@
 
         public override void OnStart()
         {
-            try
+            RunWithErrorDialog(() =>
             {
                 base.OnStart();
                 // OK is shown but stays disabled until a capture converts successfully, so saving
@@ -53,12 +53,7 @@
                 // DoWork is handed to the dialog, and the capture callback in DoWork is what
                 // dismisses it.
                 this.Progress.Show(DoWork);
-            }
-            catch (Exception Ex)
-            {
-                // エラーダイアログを表示
-                MesBox.ShowUnexpected(Ex);
-            }
+            });
         }
 
         private void DoWork()
@@ -75,17 +70,12 @@
                     // The dialog is dismissed before the result is checked, so it closes on both
                     // success and failure.
                     this.Progress?.Dismiss();
-                    if (instance.ConvertToBitmapImage())
+                    if (SucceededOrReport(instance, instance.ConvertToBitmapImage()))
                     {
                         // The converted BitmapImage is displayed first, and only then is OK
                         // enabled.
                         this.photoImage.Source = instance.BitmapImage;
                         this.EnabledButtonOK = true;
-                    }
-                    else
-                    {
-                        // 失敗した場合のポップアップダイアログを表示
-                        instance.FailedCaptureMessage();
                     }
                 });
             });
@@ -96,22 +86,41 @@
         /// </summary>
         protected override void OnButtonOKClick(object sender, EventArgs e)
         {
-            try
+            RunWithErrorDialog(() =>
             {
                 var instance = Instance as MeasureVisionPhotoView;
 
                 // 写真ファイル保存
-                if (instance.SavePicture())
+                if (SucceededOrReport(instance, instance.SavePicture()))
                 {
                     // Navigation back happens only when SavePicture returns true. A false result
                     // keeps the screen open and shows the capture failure message.
                     base.OnButtonBackClick(sender, e);
                 }
-                else
-                {
-                    // 失敗した場合のポップアップダイアログを表示
-                    instance.FailedCaptureMessage();
-                }
+            });
+        }
+
+        /// <summary>
+        /// 処理結果をそのまま返し、失敗の場合はメッセージを表示
+        /// </summary>
+        private static bool SucceededOrReport(MeasureVisionPhotoView instance, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                // 失敗した場合のポップアップダイアログを表示
+                instance.FailedCaptureMessage();
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// 処理を実行し、例外発生時はエラーダイアログを表示
+        /// </summary>
+        private void RunWithErrorDialog(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception Ex)
             {
